The About dialog only offers one pre-formatted localized paragraph. The version, runtime version, plugin list and search target are merged into that text, and the plugins are pre-joined with a hard-coded newline-and-indent. So the view cannot show the plugins as a real list, cannot hide an empty plugin section, and tests cannot check a single detail without parsing translated text.

The About view model should also expose each of these details on its own. The search target should stay current when the configuration changes. The existing description text must stay exactly as it is today.

Today the view model keeps two private strings, `Version` and `Plugins`, and the public `About` property feeds them into `Translations.Strings.string_About_Description.FormatInvariant`. The other arguments are `Environment.Version`, the localized `Configuration.SearchTarget` and a trailing `String.Empty`. `Plugins` is built once in the constructor with `String.Join(Environment.NewLine + "  ", logViewerModels.Plugins)`. The individual names are lost right there: what remains is a single string whose layout only makes sense inside that one paragraph. The runtime version and the search target are never stored at all; they exist only as format arguments.

For binding, this means everything the dialog knows has to go through one translated blob. A view that wants a proper list of plugins, a plugin count, or a collapsed section when nothing is loaded has no data to bind to. A test that wants to check that plugin B is listed after plugin A would have to search the localized string for the literal newline-plus-two-spaces pattern. The gap comes straight from how the constructor throws away the structure before anything can see it.

I want to keep the joined text but stop storing it. The constructor should capture the plugin names as an array, exposed as a read-only list `PluginNames` in the order `logViewerModels.Plugins` yields them. `Plugins` then becomes a private computed property that joins `PluginNames` with the same separator as before. `About` keeps reading `Plugins`, so the paragraph is rendered exactly as it is now. `Version` becomes public. `RuntimeVersion` exposes `Environment.Version.ToString()`. `PluginCount` reports the list length, and `SearchTarget` returns `Configuration.SearchTarget.ToLocalizedString()`.

I thought about changing `About` to pass the new `RuntimeVersion` string instead of `Environment.Version`. I keep passing the `Version` object, because a string would let the formatting of that argument drift for no benefit. `About` does change to use the new `SearchTarget` property, because that property has exactly the same expression as the inline call it replaces. The trailing `String.Empty` argument also stays as it is.

I don't know the element type of `logViewerModels.Plugins`. The present join works for any enumerable and calls `ToString` on each item, turning nulls into empty text. To match that, I go through `Cast<Object>()` and map each item with `plugin?.ToString() ?? String.Empty`. That works whether the elements are strings, reference objects or value types, and a null entry still becomes an empty slot just as it does inside `String.Join` today. This needs `System.Linq`, and `IReadOnlyList<String>` needs `System.Collections.Generic`, so both usings come in. `ToArray` gives a snapshot taken once, which matches the current behaviour where the joined string is also computed only once.

Here is a worked example. Suppose the models report the plugins "A" and "B". Today `Plugins` is "A" followed by `Environment.NewLine` and "  B", and that is the third argument of the description. With the new lines, `PluginNames` holds "A" and "B" in that order, `PluginCount` is 2, and the private `Plugins` joins them back into exactly the same "A", newline, "  B" string, so `About` is unchanged. With no plugins, today's join yields an empty string. The new `PluginNames` is an empty array, `PluginCount` is 0, and the joined value is again empty, so the description is still identical and the view now has a number it can use to hide the section.

Configuration updates need to reach the new property too. Right now the `ConfigurationNotifier<LogViewerConfigurationModel>.Updated` handler raises change notification only for `About`. Since `SearchTarget` reads the same configuration, a view bound to it would go stale after an update. I'll route the handler through a small private method that raises `SearchTarget` first and then `About`, still registered on `DisposeStack`. The other new properties come from the assembly, the runtime and the plugin snapshot, none of which the configuration affects, so they don't need notifications.

The parameterless designer constructor only calls `HostingEnvironment.RunningInDesigner()`, which leaves the old `Version` and `Plugins` unset. With initializers of `String.Empty` for `Version` and `Array.Empty<String>()` for `PluginNames`, the designer gets empty but non-null values, and `Plugins` joins to an empty string. `SearchTarget` reads `Configuration`, which already defaults to `Empty<LogViewerConfigurationModel>.Instance`. The comment on that default says About relies on it, so I'll extend it to mention the new property as well. The file header says the text is rebuilt on configuration updates; it also needs a sentence about the separately exposed details.

The `LogViewerViewModel` constructs this class with the same five arguments and sets `ShowAbout` to false. Neither the constructor signature, `ShowAbout` nor the commands change, so that caller still compiles and behaves the same. `Version` moves from private to public, which cannot break anyone, and `Plugins` stays private with the same value. The closing logic on `ShowAbout` and the tips-and-tricks flow are outside the scope of this change.

A test should build the view model with plugins "A" and "B" and check several things: `PluginNames` is exactly that sequence, `PluginCount` is 2, and `About` equals the description formatted with the joined string the old code produced. A second case should use an empty plugin set and expect an empty list with a count of 0. A third should fire a configuration update and assert that `PropertyChanged` is raised for both `SearchTarget` and `About`.

@@ -1,10 +1,13 @@
 /*
  * View model for the About dialog that builds a localized description from the assembly version,
- * the runtime version, the plugin list and the configured search target. The text is rebuilt
- * whenever the log viewer configuration is updated. The tips-and-tricks command closes this dialog
+ * the runtime version, the plugin list and the configured search target. The same details are also
+ * exposed one by one so the view can lay them out itself. The description and the search target
+ * follow every update of the log viewer configuration. The tips-and-tricks command closes this dialog
  * before opening a TipsTricksViewModel through the dialogs service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Core.Shared.Interfaces.Dialogs;
 using Core.Shared.Interfaces.MVVM;
@@ -24,12 +27,35 @@
 {
     public sealed class AboutViewModel : ViewModelBase
     {
-        private String Version { get; }
-        private String Plugins { get; }
+        /// <summary>
+        /// Assembly version of the log viewer, limited to three components.
+        /// </summary>
+        public String Version { get; } = String.Empty;
 
         /// <summary>
-        /// Defaults to the Empty instance so About can still read SearchTarget when the
-        /// parameterless designer constructor leaves it unset.
+        /// Version of the runtime the log viewer is executing on.
+        /// </summary>
+        public String RuntimeVersion { get; } = Environment.Version.ToString();
+
+        /// <summary>
+        /// Names of the loaded plugins, in the order the log viewer models report them.
+        /// </summary>
+        public IReadOnlyList<String> PluginNames { get; } = Array.Empty<String>();
+
+        public Int32 PluginCount => PluginNames.Count;
+
+        /// <summary>
+        /// Localized name of the configured search target; raised again on every configuration update.
+        /// </summary>
+        public String SearchTarget => Configuration.SearchTarget.ToLocalizedString();
+
+        // Joins with a newline plus two spaces, so plugins A and B become "A", then a new line
+        // "  B", indenting every entry after the first.
+        private String Plugins => String.Join(Environment.NewLine + "  ", PluginNames);
+
+        /// <summary>
+        /// Defaults to the Empty instance so About and SearchTarget can still read the search
+        /// target when the parameterless designer constructor leaves it unset.
         /// </summary>
         private LogViewerConfigurationModel Configuration { get; } = Empty<LogViewerConfigurationModel>.Instance;
 
@@ -50,7 +76,7 @@
             }
         }
 
-        public String About => Translations.Strings.string_About_Description.FormatInvariant(Version, Environment.Version, Plugins, Configuration.SearchTarget.ToLocalizedString(), String.Empty);
+        public String About => Translations.Strings.string_About_Description.FormatInvariant(Version, Environment.Version, Plugins, SearchTarget, String.Empty);
 
         public ICommandEx CloseAboutCommand { get; }
         public ICommandEx TipsTricksCommand { get; }
@@ -65,9 +91,9 @@
         {
             Version = GetType().Assembly.ToVersionString(3);
 
-            // Joins with a newline plus two spaces, so plugins A and B become "A", then a new line
-            // "  B", indenting every entry after the first.
-            Plugins = String.Join(Environment.NewLine + "  ", logViewerModels.Plugins);
+            // Snapshot of the plugin names; each entry is converted the same way String.Join
+            // would, so a null entry becomes an empty name.
+            PluginNames = logViewerModels.Plugins.Cast<Object>().Select(plugin => plugin?.ToString() ?? String.Empty).ToArray();
 
             Configuration = configuration;
 
@@ -83,9 +109,15 @@
                                                                });
                                               });
 
-            // Each configuration update raises PropertyChanged for About so bound text is
-            // recomputed; the handler is registered on DisposeStack.
-            ConfigurationNotifier<LogViewerConfigurationModel>.Updated.Associate(DisposeStack, _ => RaisePropertyChangedEvent(nameof(About)));
+            // Each configuration update raises PropertyChanged for SearchTarget and About so bound
+            // text is recomputed; the handler is registered on DisposeStack.
+            ConfigurationNotifier<LogViewerConfigurationModel>.Updated.Associate(DisposeStack, _ => OnConfigurationUpdated());
+        }
+
+        private void OnConfigurationUpdated()
+        {
+            RaisePropertyChangedEvent(nameof(SearchTarget));
+            RaisePropertyChangedEvent(nameof(About));
         }
     }
 }
